On the after-evolution half of the evolve confirmation, the rarity stars all switch on in the same frame as the rest of the panel. Nothing draws the player's eye to the rarity the monster is about to reach, although that is a main reason to evolve it. We want the stars to be able to light up one after another from the left number upwards, at a pace set in the inspector. Choosing another monster partway through must start the row afresh. Scenes where no pace has been set must look exactly as they do today.

The star row is filled at the end of the refresh in Update. One loop activates IconStar1 up to the value of EvolutionRarity, and a second loop deactivates everything above that up to IconStar9. Both loops run to completion in the frame in which EvolveAfterUpdateFlag is consumed, so the row goes straight from its previous state to its final one. There is no notion of time in this code, and that is why the rarity gets no emphasis of its own.

What I need is a way to hold the row back and release it star by star. That takes three pieces of state: how many stars the monster should end with, how many are lit now, and how much time has built up towards the next one. The pace itself belongs in a serialized field, since the right tempo is a matter of taste for whoever lays out the scene, and this class already exposes its prefab and root object in the same way.

I default the pace to zero and let zero mean no delay. Existing scenes have no stored value for the new field, so they pick up that default and the stars appear in one go, as now. Any value that is not above zero takes the same path, so a negative number typed by mistake is harmless as well.

A coroutine is the obvious alternative, but I prefer to drive this from Update. The class already polls there every frame, and a coroutine would need a handle so that a second refresh could stop the first. It would also die if the object were deactivated halfway, leaving a half-filled row after reactivation. With the progress kept in fields, a deactivated object simply stops counting and carries on when Update runs again.

Order inside Update matters a little. I advance the running reveal before the flag check, not after the refresh. If it ran afterwards, the frame that starts a reveal would also charge its own delta time to it, and the first star would come up early. Placed first, the step only ever touches a reveal that began in an earlier frame. Before any refresh both counters are zero, so the step returns immediately and never reaches for the cloned panel.

Take a monster whose EvolutionRarity is 5. Under the present lines IconStar1 to IconStar5 are active and IconStar6 to IconStar9 inactive as soon as the refresh is done. With the pace left at zero the new code gives the same result in the same frame. With a pace of 0.2 seconds the refresh hides all nine stars, the first lights after about 0.2 seconds and the fifth after about one second, each on the first frame that reaches its moment.

Now suppose the player switches to a monster of rarity 3 when two stars are already lit. The refresh sets the new target, clears the timer and the lit count, and hides the whole row again, so nothing from the previous monster lingers and the new row fills from the first star. A slow frame is covered too: if 0.5 seconds have built up at a pace of 0.2, the loop lights two stars and keeps roughly 0.1 seconds for the next one, so the overall length of the reveal does not stretch with the frame rate.

The row is briefly incomplete while it fills, so a quick player could see fewer stars than the monster will have. I accept that because it is opt-in and short at any sensible pace, and the reveal blocks no input. I use scaled delta time, which means the reveal would stall if the game set the time scale to zero behind this menu. That is probably not the case, but it should be checked before a pace is set in a real scene, as should whether the flag is ever raised again for the same monster while the panel is open, since that would replay the reveal.

The limit of nine stars stays where it is. A rarity above nine already fails today when the lookup for the next star finds nothing, and I do not want to hide such bad data silently. With a pace set, the failure would come when that star is due. I raise the lit count before the lookup, so it would fail once for that star and not again on every frame.

A test should pin down both modes. With a pace of zero, rarity 5 must leave exactly five stars active right after the refresh. With a positive pace, no star may be active after the refresh, exactly one once the first interval has passed, and five at the end with no further changes. A third case should raise the flag again midway with a lower rarity and confirm that the row empties and then stops at the new count.

@@ -5,7 +5,8 @@
  * fills the clone with the icon, HP, attack, cost, leader skill title and cut-down description,
  * addition labels, tap icon and rarity stars. Leader skill names and descriptions that are empty
  * or "0" count as none and show MO_95. UpdateLeaderSkillIcon configures the dialog icon and
- * returns the character budget for the description label.
+ * returns the character budget for the description label. The rarity stars appear all at once, or
+ * one by one when _starRevealInterval is above zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
         /// Local position handed to the leader skill icon as IconPos.
         /// </summary>
         private Vector3 _leaderSkillIconPos = new Vector3(286f, -116f, 0f);
+        /// <summary>
+        /// Seconds between two rarity stars; zero or less shows all of them at once.
+        /// </summary>
+        [SerializeField]
+        private float _starRevealInterval = 0f;
+        /// <summary>
+        /// Number of stars the row ends with, and number of stars lit so far.
+        /// </summary>
+        private long _starRevealTarget = 0;
+        private long _starRevealNum = 0;
+        private float _starRevealTimer = 0f;
         // Use this for initialization
         void Start()
         {
@@ -41,6 +53,9 @@
         // Update is called once per frame
         void Update()
         {
+            // Runs before the refresh, so a new reveal is not charged for the frame that starts it.
+            UpdateStarReveal();
+
             // Polled every frame; cleared before the refresh so each raise gives exactly one
             // refresh.
             if ((_monsterData != null) && (_monsterData.EvolveAfterUpdateFlag == true))
@@ -132,16 +147,7 @@
                 box_com.MonsterTapIconSetSprite(font_obj, _monsterData.SelectMonster);
 
                 //レア度
-                for (long i = 1; i < (_monsterData.SelectMonster.EvolutionRarity + 1); i++)
-                {
-                    // Stars 1 to EvolutionRarity are shown and the rest up to 9 hidden; e.g. 5
-                    // shows IconStar1 to IconStar5 and hides IconStar6 to IconStar9.
-                    _evolveConfirmAfterCloneObj.transform.FindChild("IconStar" + i).gameObject.SetActive(true);
-                }
-                for (long i = _monsterData.SelectMonster.EvolutionRarity + 1; i <= 9; i++)
-                {
-                    _evolveConfirmAfterCloneObj.transform.FindChild("IconStar" + i).gameObject.SetActive(false);
-                }
+                StartStarReveal(_monsterData.SelectMonster.EvolutionRarity);
             }
         }
         /// <summary>
@@ -193,5 +199,43 @@
             //テキストフィールドの最大文字数を返す
             return skillicon.GetLeaderSkillTextPartNum(skillicon.LeaderSkillText, _leaderSkillExpMax);
         }
+        /// <summary>
+        /// Resets the star row for a monster. Without an interval stars 1 to rarity are shown and
+        /// the rest up to 9 hidden; with one, all 9 are hidden and UpdateStarReveal lights them.
+        /// </summary>
+        private void StartStarReveal(long rarity)
+        {
+            _starRevealTarget = rarity;
+            _starRevealNum = (_starRevealInterval > 0f) ? 0 : rarity;
+            _starRevealTimer = 0f;
+
+            for (long i = 1; i <= _starRevealNum; i++)
+            {
+                _evolveConfirmAfterCloneObj.transform.FindChild("IconStar" + i).gameObject.SetActive(true);
+            }
+            for (long i = _starRevealNum + 1; i <= 9; i++)
+            {
+                _evolveConfirmAfterCloneObj.transform.FindChild("IconStar" + i).gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Lights the stars that have become due; does nothing once the row is complete.
+        /// </summary>
+        private void UpdateStarReveal()
+        {
+            if (_starRevealNum >= _starRevealTarget)
+            {
+                return;
+            }
+
+            _starRevealTimer += Time.deltaTime;
+            // A long frame can make several stars due; the remainder counts towards the next one.
+            while (_starRevealNum < _starRevealTarget && _starRevealTimer >= _starRevealInterval)
+            {
+                _starRevealTimer -= _starRevealInterval;
+                _starRevealNum++;
+                _evolveConfirmAfterCloneObj.transform.FindChild("IconStar" + _starRevealNum).gameObject.SetActive(true);
+            }
+        }
     }
 }
